An HTTP trigger can be configured with no service, no operation, or a mandatory argument that is mapped to nothing, and the trigger data gives the screen no way to find out. The gap then travels silently into the saved project. The trigger should be able to say, in readable messages, what is still missing: service, operation, argument names (absent or repeated), mappings of mandatory arguments, and data types of mapped ones. Each argument should also expose its own problems through standard WPF data-error validation, refreshed as related fields change. Saved XML must stay as it is.

The trigger classes today are plain holders. Each setter I am touching stores its value, and most of them raise a notification, but none of them judges what it was given. An argument with an empty mapping is accepted as quietly as a complete one, and nothing at the operation or trigger level looks across the pieces. Whoever wants to know whether a trigger is ready has to work it out from the raw properties.

Data types have a quieter form of the same gap. In DataTypeFormat an unmatched first letter leaves the result at None, and that None is returned without any signal. An argument typed "Integer" therefore ends up with no type at all, and the only trace is the word None read back from the property. Once such an argument has a mapping, that is worth pointing out.

I want the knowledge in the model, because the rules are about the data: which argument is mandatory, whether it has a mapping, what type it holds. The screen already works closely with these objects; it creates operations, fills the argument list and copies types and default values across. Putting the rules there would tie them to one window and make them hard to test. Throwing from the setters is no alternative either, since objects are built up step by step and are legitimately incomplete halfway through.

So the check is a question one asks, not a gate. GetConfigurationProblems exists on all three classes and returns a list of messages, empty when nothing is missing. The trigger checks its service name and whether it has an operation, then hands over to the operation, which checks its own name and goes through its arguments. Saving is not blocked; whether an incomplete trigger may be saved remains a decision for the caller.

It has to be a method rather than a property. XmlSerializer saves a public list property even when it only has a getter, so a Problems property would leak messages into the saved project unless it carried an ignore attribute. A method never reaches the serializer. For the same reason the IDataErrorInfo members on the argument are implemented explicitly: they add no public property for the serializer or for anything else that walks over public properties.

The rules for one argument are deliberately few. The name must not be blank. A mandatory argument must have a mapping. A mapped argument must have a data type. The last two cannot both apply, because one needs the mapping to be empty and the other needs it to be filled, so a half-finished argument does not produce a pile of messages. An optional argument with no mapping is left alone even if its type is None, since its value goes nowhere.

I considered letting a default value excuse a missing mapping and decided against it. A default says what value to use when the caller sends none; the mapping says where the value goes. A mandatory argument with a default and no mapping still has no destination, so it is still reported. The return value and validation expressions are treated as optional and are not checked.

The mandatory rule goes through the Mandatory property, not the raw field, so it follows the same Yes or No that is read by everyone else. An argument whose flag was never set counts as mandatory under that reading, which means a freshly created argument is reported as needing a mapping until somebody maps it or marks it optional. That seems right to me: it agrees with what the property itself says.

Take an argument named Note with Mandatory set to "0" and nothing else. It reads back "No" and has the type None, and today nothing more can be learned from it. With the new rules it yields an empty list, since it is optional and unmapped. Put it in an operation without a name, inside a trigger without a service name, and the trigger returns exactly two messages: "The service name is missing." and "The operation has no name."

Now leave the flag of Note unset. The operation then reports "Argument 'Note': A mandatory argument needs a mapping." Map it to some variable while the type is still None and that message gives way to "Argument 'Note': A mapped argument needs a data type." Set the type to "Alpha" and the argument is clean. Under the present lines all three states look equally acceptable.

Repeated names can only be seen from the operation, because an argument does not know its neighbours. I count names as the loop goes and report at the second occurrence only, so three arguments called Id give one message and not two. The comparison is exact, so "Id" and "id" are treated as different; guessing that they clash would be wrong for a receiver that tells them apart. Blank names are kept out of the count, and such an argument is labelled by its one-based position, since there is no name to show. An operation whose argument list is null or empty is valid, because not every operation takes arguments.

Row-level validation brings one further need. WPF asks again about a property when that property is reported as changed, but two of the rules depend on a neighbour: whether the mapping is missing depends on Mandatory, and whether the type is missing depends on the mapping. So the Mandatory setter also reports MappingVariable, and the MappingVariable setter also reports DataType. These are extra notifications that a listener will see. Both setters already notify once, so anything that merely marks the screen as changed probably behaves as before; a handler that reacts to DataType by name still has to be checked.

The error information only appears on bindings that ask for it with ValidatesOnDataErrors, so a screen that does not opt in probably looks the same as it does now. The indexer returns an empty string for properties without a rule, and also for a null or empty property name, which is the usual way to say that there is no error. The Error text joins the messages of that one argument and leaves repeated names out, because they belong to the operation.

Tests should pin down the rules at their edges: an optional unmapped argument gives nothing, an unset flag gives the mapping message, a mapped argument of type None gives the type message, and a default value does not silence the mapping message. At operation level, three equal names should give one message and a nameless second argument should be called "Argument 2". A trigger with no operation should report that without failing. I would also record the notifications raised by the two setters, and save a trigger with known problems to confirm that no trace of them lands in the XML.

@@ -6,6 +6,8 @@
  * HTTPServiceTrigger.cs, but there is one operation rather than a list. The root and element names
  * also differ (Http, ID, ArgumentID, ArgumentName, DataTypePicture, MappingExp), so the two XML
  * formats are not interchangeable.
+ * GetConfigurationProblems tells what is still missing from the trigger, its operation and its
+ * arguments; it only reports, so an incomplete trigger can still be saved and loaded.
  */
 namespace TorriMex.iBolt.Triggers
 {
@@ -105,6 +107,31 @@
             }
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Lists what is still missing from the trigger: the service, the operation, then whatever
+        /// the operation reports. The list is empty when the trigger is complete.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            // A method and not a property: XmlSerializer saves public lists even when they only
+            // have a getter. The two expressions are optional, so they are not checked.
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(_serviceName))
+            {
+                problems.Add("The service name is missing.");
+            }
+            if (_operationsData == null)
+            {
+                problems.Add("No operation is chosen.");
+            }
+            else
+            {
+                problems.AddRange(_operationsData.GetConfigurationProblems());
+            }
+            return problems;
+        }
+        #endregion
     }
 
     #region Operation
@@ -169,6 +196,55 @@
                 _argumentData = value;
             }
         }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists what is still missing from the operation and its arguments. An operation without
+        /// arguments is valid.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(_operationName))
+            {
+                problems.Add("The operation has no name.");
+            }
+            if (_argumentData == null)
+            {
+                return problems;
+            }
+
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            for (int i = 0; i < _argumentData.Count; i++)
+            {
+                iBHTTPArgument argument = _argumentData[i];
+                bool hasName = !string.IsNullOrWhiteSpace(argument.Name);
+                // A nameless argument is identified by its position, counted from one.
+                string label = hasName ? "'" + argument.Name + "'" : (i + 1).ToString();
+                foreach (string problem in argument.GetConfigurationProblems())
+                {
+                    problems.Add(string.Format("Argument {0}: {1}", label, problem));
+                }
+                if (!hasName)
+                {
+                    continue;
+                }
+
+                // Reported at the second occurrence only, so a name gives one message however
+                // often it is repeated.
+                int earlier;
+                nameCounts.TryGetValue(argument.Name, out earlier);
+                nameCounts[argument.Name] = earlier + 1;
+                if (earlier == 1)
+                {
+                    problems.Add(string.Format("Argument {0}: The name is used more than once.", label));
+                }
+            }
+            return problems;
+        }
         
         #endregion
     }
@@ -178,7 +254,7 @@
     #region Arguments
 
     [XmlRoot("Argument")]
-    public class iBHTTPArgument : iBBaseData
+    public class iBHTTPArgument : iBBaseData, IDataErrorInfo
     {
         #region Data Members
         private string _argumentID;
@@ -282,6 +358,8 @@
             {
                 _mappingVariable = value;
                 OnPropertyChanged("MappingVariable");
+                // A data type is only required once the argument is mapped.
+                OnPropertyChanged("DataType");
             }
         }
 
@@ -327,6 +405,8 @@
             {
                 _mandatory = value;
                 OnPropertyChanged("Mandatory");
+                // Whether a missing mapping is a problem depends on this flag.
+                OnPropertyChanged("MappingVariable");
             }
         }
 
@@ -375,6 +455,79 @@
             return convertedDataType;
         }
 
+        /// <summary>
+        /// Lists what is still missing from this argument. Repeated names are found by the
+        /// operation, since an argument does not know its neighbours.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string propertyName in _checkedProperties)
+            {
+                string problem = GetPropertyProblem(propertyName);
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        #endregion
+
+        #region Validation
+
+        private static readonly string[] _checkedProperties = { "Name", "DataType", "MappingVariable" };
+
+        // Explicit members, so that neither the XML nor the public properties gain anything.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(" ", GetConfigurationProblems());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetPropertyProblem(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with one property, or an empty string when there is none.
+        /// </summary>
+        private string GetPropertyProblem(string propertyName)
+        {
+            bool isMapped = !string.IsNullOrWhiteSpace(_mappingVariable);
+            switch (propertyName)
+            {
+                case "Name":
+                    if (string.IsNullOrWhiteSpace(_argumentName))
+                    {
+                        return "The name is missing.";
+                    }
+                    break;
+                case "DataType":
+                    if (isMapped && _dataType == MagicType.None)
+                    {
+                        return "A mapped argument needs a data type.";
+                    }
+                    break;
+                case "MappingVariable":
+                    // Mandatory reads Yes when the flag was never set. A default value is no
+                    // excuse: it supplies a value, not a place to put it.
+                    if (!isMapped && Mandatory == "Yes")
+                    {
+                        return "A mandatory argument needs a mapping.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
         #endregion
     }
 
